A Notification can only be silenced by disposing it. Disposing also throws away the notification window and the Changed subscribers, so a caller that wants to pause watching a registry value has to build a new object and hook it up again. It should be possible to stop monitoring and later start again on the same instance, and to ask whether it is currently monitoring.

Once monitoring has stopped, no further Changed events should be raised. That includes a change already queued or waiting out its delay, and it also applies after Dispose. A failed close should be reported to the caller.

Today the registration lifecycle has a start and no stop. StartMonitor calls RegisterTransient. That creates the notification window once, hooks notificationWindow_Changed onto it, and then calls RegistryNotifyWindow, which writes the registration handle into _notifyHandle. The only place that handle is given back is Dispose(bool). Dispose closes the handle with RegistryCloseNotification and clears it, and on the disposing path it also disposes the window and nulls it out. The object is marked _disposed, so nothing about it is meant to be reused.

The gap is that "stop watching for a while" is a normal need for a status notification, and the class has nothing for it. A caller such as the example program builds a masked notification on HKEY_CURRENT_USER with mask 0x0C, subscribes, and calls StartMonitor. To pause it, that caller can only dispose it and later construct and subscribe a fresh one. Nothing in the public surface tells anyone whether a registration is active either.

I want a StopMonitor that undoes only what StartMonitor's registration did. It closes the registry notification and clears _notifyHandle. It leaves the window and the _changed delegate alone. RegisterTransient already creates the window only when _notificationWindow is null, so a later StartMonitor reuses the same window and does not add a second handler. Restarting therefore needs no change to RegisterTransient's logic, only to its comments, which currently say Dispose is what closes the handle.

Dispose and StopMonitor both need the "close if open, then clear" step. I factor it into a private CloseNotifyHandle that returns the close result, or S_OK when there was nothing to close, and I have Dispose call it. Dispose keeps ignoring the result. On the finalizing path there is nobody to report a failure to, and throwing from a finalizer would be worse than a leaked registration. StopMonitor, by contrast, is an explicit call, so it reports failure. It switches on the result in the same shape and message style as RegisterTransient: S_OK passes, E_INVALIDARG gets its own message, and anything else goes into the "Unknown retval: {0}" form, all prefixed with "StopMonitor:RegistryCloseNotification".

I clear the handle before the result is inspected. If the close fails, the handle is still treated as gone. A second StopMonitor is then a no-op instead of closing the same value again, and Dispose will not try it a third time. The alternative is to keep the handle on failure so the caller can retry, but a handle the OS just rejected is not something I want to hand back to it, and closing twice is exactly what the existing Dispose comment was guarding against.

For "is it monitoring", the simplest faithful answer is whether _notifyHandle is non-zero. I expose that as a public read-only IsMonitoring property. A separate boolean that could drift out of step with the handle seems worse. The property is true after a successful StartMonitor and false after StopMonitor or Dispose. When RegistryNotifyWindow fails, it probably leaves the out handle untouched, so IsMonitoring stays false. I have not forced the handle to zero on that path, because if the call did write something, Dispose ought still to see it.

The subtle part is events that are already in flight. The window receives WM_CHANGED messages, and one can be queued at the moment StopMonitor runs. More importantly, notificationWindow_Changed may be sleeping for _delay seconds on the thread that raised the window's Changed event. Under the current lines, that handler checks only _changed != null, sleeps, reads the value, masks it and raises _changed unconditionally. So a change that has entered the handler is always delivered, even if the owner disposed the object during the delay.

Take a concrete case. The masked notification has delay 2 and mask 0x0C, and the registry value changes to 0x0E. The handler enters and sleeps 2000 ms. Meanwhile the owner calls Dispose. With the present lines, after the sleep GetRegistryValue returns 0x0E, ApplyBitMask gives 0x0E & 0x0C = 0x0C shifted down by 2, which is 3, and Changed fires with 3 on an object that was already disposed. With the new lines the handler checks IsMonitoring at entry and again right after the sleep. Dispose or StopMonitor has cleared the handle, so the handler returns without reading the registry or raising anything.

The second check sits inside the delay branch only. With no delay, the window between the entry check and raising the event is a registry read and a mask, and re-checking there buys nothing meaningful. I am not adding a lock either. The handle is an IntPtr read and written as a single value, and the contract I am after is "no events after stop is observed", not strict ordering across threads. If StopMonitor lands in the instant after the second check, one last event can still slip out. I accept that, and I keep the comments honest about what is and is not guaranteed.

A second example shows the restart path. A notification on 0x80000001 with no mask calls StartMonitor, then StopMonitor, then StartMonitor. Today the middle call does not exist; the only option is Dispose, after which the window is gone and _disposed is true. With the new lines, StopMonitor closes the handle and IsMonitoring reports false. The second StartMonitor finds _notificationWindow non-null, skips window creation and the handler hookup, and calls RegistryNotifyWindow again into _notifyHandle. IsMonitoring becomes true and changes raise Changed once per change through the single existing handler.

A few things stay deliberately as they are. A second StartMonitor while already monitoring still calls RegistryNotifyWindow again exactly as now. Changing that to a no-op or an error is a separate decision about existing behaviour that this feature does not need. StopMonitor never touches the window, and the comment on RegisterTransient's failure path already says Dispose is what releases it. I adjust that comment so it is clear StopMonitor does not. The unsupported-root case still throws from StartMonitor, since registration is untouched. Constructors still register nothing; I only extend their comment to mention that events also stop after StopMonitor until the next StartMonitor.

Callers that use only the constructor, Changed, StartMonitor and Dispose see one difference. An event that was waiting out its delay, or queued, when Dispose ran is now dropped instead of delivered. Everything else they do, including the masked and raw device tests and the expected exception for root 0x80000005, behaves as before. Dispose still closes the handle on both paths and still ignores the close result.

Tests should pin down several things. IsMonitoring is false after construction, true after StartMonitor, and false after StopMonitor and after Dispose. StopMonitor with nothing registered does nothing and does not throw. After StopMonitor, a write to the watched value raises no Changed. A second StartMonitor on the same instance delivers changes again, exactly once per change, with the masked value, for example 3 for 0x0E under mask 0x0C. With a non-zero delay, calling StopMonitor during the delay suppresses that pending event.

@@ -66,6 +66,20 @@
         /// Event handler.
         /// </summary>
         private ChangeEventHandler _changed;
+
+        /// <summary>
+        /// Gets a value indicating whether a registry notification is currently registered.
+        /// </summary>
+        /// <remarks>
+        /// True between a successful StartMonitor and the next StopMonitor or Dispose.
+        /// </remarks>
+        public bool IsMonitoring
+        {
+            get
+            {
+                return this._notifyHandle != IntPtr.Zero;
+            }
+        }
 
         /// <summary>
         /// Registry notification.
@@ -171,12 +185,9 @@
                 }
 
                 // The notify handle is released on both the disposing and the finalizing path,
-                // then cleared so it is never closed twice.
-                if (this._notifyHandle != IntPtr.Zero)
-                {
-                    RegistryCloseNotification(this._notifyHandle);
-                    this._notifyHandle = IntPtr.Zero;
-                }
+                // then cleared so it is never closed twice. A failed close is ignored here, since
+                // there is nobody to report it to.
+                this.CloseNotifyHandle();
             }
 
             this._disposed = true;
@@ -212,7 +223,7 @@
         public Notification(uint rootKey, string subKey, string valueName, Int32 delay)
         {
             // Construction does not register anything. No events arrive until StartMonitor is
-            // called.
+            // called, and none after StopMonitor until StartMonitor is called again.
             this._notifyHandle = IntPtr.Zero;
             this._rootKey = rootKey;
             this._subKey = subKey;
@@ -259,9 +270,10 @@
         /// </param>
         private void notificationWindow_Changed(object sender, ChangeEventArgs args)
         {
-            // With no subscriber the change is dropped, and neither the delay nor the registry
-            // read happens.
-            if (this._changed != null)
+            // With no subscriber, or when monitoring has been stopped, the change is dropped, and
+            // neither the delay nor the registry read happens. A change message can still be
+            // queued on the window when StopMonitor or Dispose runs, so it is checked here.
+            if ((this._changed != null) && this.IsMonitoring)
             {
                 // If there is a delay required
                 if (_delay > 0)
@@ -269,6 +281,13 @@
                     // The delay is in seconds and blocks the thread raising the window's Changed
                     // event for its full length. A zero or negative delay means no wait.
                     Thread.Sleep(_delay * 1000);
+
+                    // StopMonitor or Dispose may have run while this thread was asleep. A stopped
+                    // notification raises nothing more.
+                    if (!this.IsMonitoring)
+                    {
+                        return;
+                    }
                 }
 
                 // The value is read fresh after the delay. It is null when the root is not one of
@@ -380,6 +399,54 @@
         }
 
         /// <summary>
+        /// Stop monitoring for events.
+        /// </summary>
+        /// <remarks>
+        /// The registry notification is closed but the notification window and the Changed
+        /// subscribers are kept, so StartMonitor can be called again afterwards. Calling this
+        /// when not monitoring does nothing.
+        /// </remarks>
+        public void StopMonitor()
+        {
+            int result = this.CloseNotifyHandle();
+
+            // The handle is cleared even when the close fails, so a failure is reported once
+            // and a later StartMonitor registers afresh.
+            switch (result)
+            {
+                case ((int)RegistrationResult.S_OK):
+                    break;
+
+                case ((int)RegistrationResult.E_INVALIDARG):
+                    throw new Exception("StopMonitor:RegistryCloseNotification InvalidArgs");
+
+                default:
+                    throw new Exception(String.Format("StopMonitor:RegistryCloseNotification Unknown retval: {0}", result));
+            }
+        }
+
+        /// <summary>
+        /// Close the registry notification, if one is registered.
+        /// </summary>
+        /// <returns>
+        /// The result of the close, or S_OK when nothing was registered.
+        /// </returns>
+        private int CloseNotifyHandle()
+        {
+            int result = (int)RegistrationResult.S_OK;
+
+            if (this._notifyHandle != IntPtr.Zero)
+            {
+                result = RegistryCloseNotification(this._notifyHandle);
+
+                // Cleared before the result is looked at, so the handle is never closed twice.
+                this._notifyHandle = IntPtr.Zero;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Register transient. 
         /// </summary>
         private void RegisterTransient()
@@ -394,7 +461,8 @@
                 this._notificationWindow.Changed += new ChangeEventHandler(this.notificationWindow_Changed);
             }
 
-            // The registration handle is written into _notifyHandle, which Dispose later closes.
+            // The registration handle is written into _notifyHandle, which StopMonitor or Dispose
+            // later closes. While it is non-zero, IsMonitoring reports true.
             int result = Notification.RegistryNotifyWindow(
                 this._rootKey,
                 this._subKey,
@@ -406,7 +474,7 @@
                 ref this._notifyHandle);
 
             // Any result other than S_OK throws. The window stays created and hooked, so Dispose
-            // must still be called to release it.
+            // must still be called to release it. StopMonitor never releases the window.
             switch (result)
             {
                 case ((int)RegistrationResult.E_INVALIDARG):
